Test scripts cannot work with the width of a WinForms ListView column. Asking a column for its width gives null, and every attempt to set an attribute or invoke an action on it throws NotSupportedException. A test therefore cannot widen a column that truncates its text, or check a width the application restored.

Columns should offer a readable and writable `width` attribute in pixels, accepting 0 to 32767, and an `autoresize` action. The action takes an optional ColumnHeaderAutoResizeStyle, fits the contents by default, and returns the new width. Removed columns and unusable values must raise clear errors. Everything else stays unsupported.

The column element answers two attribute names today, `index` and `text`, and the comment in `GetAttributeValue` says that any other name gives null. `SetAttributeValue` throws NotSupportedException whatever it receives, and so does `InvokeAction`. The width, which is the property of a column that users change most often by hand, is therefore neither readable nor writable. The null is also misleading, because a script cannot tell an unsupported name from a missing value.

The natural first idea is another remotely invoked method beside `GetColumnText`. That would mean adding a method to `ListViewMethods`, which belongs elsewhere, and I want this feature to stay within the column element. I also do not need code inside the target process, because the native list view already has messages for exactly this job.

`LVM_GETCOLUMNWIDTH` takes the column index in wParam and returns the width in pixels. `LVM_SETCOLUMNWIDTH` takes the same index and carries the new width in lParam. Neither message uses a pointer, so both work across process boundaries without allocating memory in the other process. The element already holds the ListView element and the column's collection index, which is what these messages expect, as opposed to the display position.

For reading, I could instead take the width of the rectangle that `win32Column` reports. I prefer the message, because a rectangle may be affected by scrolling or clipping, and I would have to check how that class computes it. Reading and writing through the same pair of messages also means that a script compares like with like when it sets a width and reads it back.

The setter needs a range check, because `LVM_SETCOLUMNWIDTH` reads the width as a signed 16-bit value from the low word of lParam. Without the check, 70000 would be cut down to 4464 and 40000 would arrive as a negative number. I allow 0 to `short.MaxValue`, which is 32767, and throw ArgumentOutOfRangeException for anything else. Zero stays legal, since it is how an application hides a column.

Negative widths deserve their own decision. The native control treats -1 as "fit the items" and -2 as "fit the header", and `ColumnHeader.Width` in WinForms follows the same convention. I do not accept those numbers through the `width` attribute, because a script that computes a width wrongly would then trigger an automatic resize without any error. The automatic sizes get the separate `autoresize` action, which states the intent.

For the action's argument I use `ColumnHeaderAutoResizeStyle`, since WinForms users know it from `ColumnHeader.AutoResize` and the file already imports System.Windows.Forms. `ColumnContent` maps to -1 and `HeaderSize` maps to -2. The enum also has `None`, which asks for no resizing at all, so I reject it with ArgumentException instead of reporting success for doing nothing. One native detail remains: with `HeaderSize`, the last column is stretched to fill the remaining width of the control.

Values from test tooling may arrive as strings, so the attribute value goes through `Convert.ToInt32` with the invariant culture, and both 120 and "120" work. Null needs an explicit guard, because `Convert.ToInt32` turns a null object into 0 and would silently hide the column. The style argument is converted to text and parsed without regard to case, so the enum value and the string "headersize" are both accepted. If there is no argument, the action uses `ColumnContent`, and more than one argument is an ArgumentException.

Take a column that is 60 pixels wide. Under the present code, `GetAttributeValue` with "width" returns null, and `SetAttributeValue` with "width" and "120" throws NotSupportedException. Under the new code, the read returns 60. The write converts the string to 120, passes the range check, and sends 120 in lParam. A later read then returns 120, provided the application does not override the change.

Now take `InvokeAction` with "autoresize" and a null `args`. Today it throws NotSupportedException. With the new code the style becomes `ColumnContent`, the width sent is -1, and masking with 0xFFFF puts 65535 into lParam, which the control reads as -1 again. The action then returns the width that results. A call with "index" to `SetAttributeValue`, or with any other action name, still reaches the same NotSupportedException with the same text.

Stale columns are the main failure case. In report view the result of `LVM_GETCOLUMNWIDTH` is undefined for a column that does not exist, so a script could receive a meaningless number. I therefore check `Valid` before sending either message and throw InvalidOperationException if it is false. `Valid` probably compares the index with the current column count, so a removed last column is caught, whereas a column that has moved into the same index is not. That limit already applies to the index-based `text` read, and I leave it alone.

A plain SendMessage would block the test run for as long as the application's UI thread hangs. I use SendMessageTimeout with the abort-if-hung flag and a limit of 5000 milliseconds, and I turn a failed call into InvalidOperationException. A zero result from the set message itself also becomes an InvalidOperationException, because the control refused the width. An application can probably still veto a resize through its ColumnWidthChanging event in a way the return value does not reveal, which is one reason for the action to read the width back.

Existing callers are not disturbed. WinFormsListViewDetailsRule constructs columns from a ListView and an index, and reads `ListView` and `Index` back from them; the new members only sit beside those. What does change for scripts is that "width" gives a number where it used to give null. The comments about read-only columns and null results have to be corrected as well. Since that rule creates the columns, they probably only occur in details view, but it is worth checking what happens if the view is switched while an element is still held.

Tests should pin down a round trip with an integer and with a string, and both ends of the range, with 0 and 32767 accepted and -1 and 32768 rejected. They should check that null is refused and leaves the width unchanged. For the action I want cases for no argument, for each style given as enum value and as string, for `None`, and for two arguments. A column removed before the read must give InvalidOperationException, and an unknown attribute must still read as null and refuse to be set.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Ranorex.Core;
@@ -12,6 +14,7 @@
 namespace Ranorex.Plugin
 {
 	/// <summary>WinForms ListView column flavor element.</summary>
+	/// <remarks>The column width can be read and changed; everything else is read-only.</remarks>
 	public class WinFormsListViewColumnFlavorElement : FlavorElement
 	{
 		/// <summary>
@@ -22,6 +25,9 @@
 		private readonly int index;
 		private readonly Win32ListViewColumnFlavorElement win32Column;
 
+		/// <summary>LVM_SETCOLUMNWIDTH reads the width as a signed 16-bit value.</summary>
+		private const int MaxColumnWidth = short.MaxValue;
+
 		/// <summary>Construct WinFormsListViewColumnFlavorElement.</summary>
 		/// <param name="listView">ListView for this column.</param>
 		/// <param name="index">The index of the column.</param>
@@ -51,6 +57,23 @@
 		/// <summary>The index of the column.</summary>
 		public int Index { get { return this.index; } }
 
+		/// <summary>The width of the column in pixels.</summary>
+		public int Width
+		{
+			get { return this.SendColumnMessage(NativeMethods.LVM_GETCOLUMNWIDTH, 0); }
+			set
+			{
+				// Negative values would request automatic sizing; AutoResize does that explicitly.
+				if(value < 0 || value > MaxColumnWidth)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The column width must be between 0 and " + MaxColumnWidth + ".");
+				}
+
+				this.SetNativeWidth(value);
+			}
+		}
+
 		/// <see cref="FlavorElement.ElementRectangle"/>
 		public override Rectangle ElementRectangle
 		{
@@ -99,6 +122,23 @@
 			return this.win32Column.EnsureVisible();
 		}
 
+		/// <summary>Fits the column width to its items or to its header text.</summary>
+		/// <param name="style">Either ColumnContent or HeaderSize.</param>
+		public void AutoResize(ColumnHeaderAutoResizeStyle style)
+		{
+			switch(style)
+			{
+				case ColumnHeaderAutoResizeStyle.ColumnContent:
+					this.SetNativeWidth(NativeMethods.LVSCW_AUTOSIZE);
+					break;
+				case ColumnHeaderAutoResizeStyle.HeaderSize:
+					this.SetNativeWidth(NativeMethods.LVSCW_AUTOSIZE_USEHEADER);
+					break;
+				default:
+					throw new ArgumentException("The style must be ColumnContent or HeaderSize.", "style");
+			}
+		}
+
 		/// <see cref="FlavorElement.Focus"/>
 		public override void Focus()
 		{
@@ -134,21 +174,62 @@
 				return this.InvokeRemotely<string>(ListViewMethods.GetColumnText, this.index);
 			}
 
-			// Names other than index and text give null.
+			if(name == "width")
+			{
+				return this.Width;
+			}
+
+			// Names other than index, text and width give null.
 			return null;
 		}
 		
 		/// <see cref="FlavorElement.SetAttributeValue"/>
 		public override void SetAttributeValue(Element element, string name, object value)
 		{
-			// Columns are read-only here; every setter and action throws.
+			if(name == "width")
+			{
+				// Convert.ToInt32 would turn null into 0 and hide the column.
+				if(value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				this.Width = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+				return;
+			}
+
+			// All other attributes are read-only.
 			throw new NotSupportedException("The operation is not supported.");
 		}
 
 		/// <see cref="FlavorElement.InvokeAction"/>
 		public override object InvokeAction(Element element, string name, object[] args)
 		{
+			if(name == "autoresize")
+			{
+				this.AutoResize(ParseAutoResizeStyle(args));
+				return this.Width;
+			}
+
 			throw new NotSupportedException("The operation is not supported.");
+		}
+
+		/// <summary>Reads the optional style argument of the autoresize action.</summary>
+		private static ColumnHeaderAutoResizeStyle ParseAutoResizeStyle(object[] args)
+		{
+			if(args == null || args.Length == 0)
+			{
+				return ColumnHeaderAutoResizeStyle.ColumnContent;
+			}
+
+			if(args.Length > 1)
+			{
+				throw new ArgumentException("The action takes at most one argument.", "args");
+			}
+
+			// Accepts the enum value itself as well as its name.
+			string style = Convert.ToString(args[0], CultureInfo.InvariantCulture);
+			return (ColumnHeaderAutoResizeStyle)Enum.Parse(typeof(ColumnHeaderAutoResizeStyle), style, true);
 		}
 
 		/// <see cref="FlavorElement.GetRuntimeTokenValues"/>
@@ -184,5 +265,49 @@
 			// Goes through the ListView's safe call, like the item element.
 			return this.listView.SafeInvokeRemotely<T>(deleg, inputData);
 		}
+
+		/// <summary>Sends a width or one of the LVSCW_* values to the native column.</summary>
+		private void SetNativeWidth(int width)
+		{
+			// The width travels in the low word of lParam.
+			if(this.SendColumnMessage(NativeMethods.LVM_SETCOLUMNWIDTH, width & 0xFFFF) == 0)
+			{
+				throw new InvalidOperationException("The ListView did not accept the column width.");
+			}
+		}
+
+		/// <summary>Sends a ListView message that takes the column index as wParam.</summary>
+		private int SendColumnMessage(int message, int lParam)
+		{
+			// The native result is undefined for a column that does not exist.
+			if(!this.Valid)
+			{
+				throw new InvalidOperationException("The column does not exist anymore.");
+			}
+
+			IntPtr result;
+			IntPtr sent = NativeMethods.SendMessageTimeout(this.listView.Handle, message, new IntPtr(this.index),
+				new IntPtr(lParam), NativeMethods.SMTO_ABORTIFHUNG, NativeMethods.TimeoutMilliseconds, out result);
+			if(sent == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("The ListView did not respond to the column request.");
+			}
+
+			return unchecked((int)result.ToInt64());
+		}
+
+		private static class NativeMethods
+		{
+			internal const int LVM_GETCOLUMNWIDTH = 0x101D;
+			internal const int LVM_SETCOLUMNWIDTH = 0x101E;
+			internal const int LVSCW_AUTOSIZE = -1;
+			internal const int LVSCW_AUTOSIZE_USEHEADER = -2;
+			internal const int SMTO_ABORTIFHUNG = 0x0002;
+			internal const int TimeoutMilliseconds = 5000;
+
+			[DllImport("user32.dll", CharSet = CharSet.Auto)]
+			internal static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam,
+				int flags, int timeout, out IntPtr result);
+		}
 	}
 }
